Applying the fog re-derives the device color and the enable value from the validated inputs every time, although neither can change between validations. Setup sits on the render path, so it should only write ready values. The fog written to the device must stay the same.

SetupAbs reads a snapshot taken at the last validation, but two of its values are not in the form the device wants. The color is held as a System.Drawing.Color, so each setup calls ToArgb and casts to uint, and for a named color ToArgb also has to look the value up. The range flag is held as a bool, so each setup chooses again between LegacyFogEnable.Range and LegacyFogEnable.Linear. Start, end, density and mode are stored ready to write.

Both results depend only on inputs copied under the BGroup.A check, so that block is the natural place to work them out. I could instead remember the last color in setup and compare before converting, but that adds a branch to the very path I want to shorten, and validation already tells me when the inputs change. The saving per call is small, but the work is pure repetition and probably recurs for every fog node in every frame. I leave the individual device writes alone, because skipping equal ones would need extra reads and comparisons.

With red and range fog on, the present lines keep Color.Red and true, and every setup turns them into 0xFFFF0000 and LegacyFogEnable.Range. With the new lines validation stores those two values once and setup just assigns them. With range fog off, the stored value is LegacyFogEnable.Linear, as setup picks today.

The edge case is a setup that runs before any validation. Today an empty color packs to 0 and a false flag gives Linear. A uint field also starts at 0, but an enum field starts at its zero member, which may well not be Linear, so I initialize it to Linear explicitly. The comment on validation has to mention the conversion too. A test should pin the color and enable value written for both range settings, the values after an input changes and is validated again, and the state written before the first validation.

@@ -72,29 +72,33 @@
 		/// <summary>
 		/// Snapshot read by SetupAbs, so rendering uses the values from the last validation.
 		/// </summary>
-		System.Drawing.Color color;
+		uint packedColor;
 		LegacyFogMode mode;
 		float start;
 		float end;
 		float dens;
-		bool range;
+		// Linear matches RangeFog == false, should SetupAbs run before the first validation.
+		LegacyFogEnable enable = LegacyFogEnable.Linear;
 
 		/// <summary>
 		/// Copies the inputs, including those declared in FogBase, and clamps density to 0..1; for
-		/// example, 1.3 becomes 1.
+		/// example, 1.3 becomes 1. Color and RangeFog are converted to their device values here, so
+		/// that SetupAbs does not repeat the conversion on every call.
 		/// </summary>
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			if ((groups & BGroup.A) != 0)
 			{
-				this.color = _Color.Value;
+				// The device stores fog color as a packed ARGB uint.
+				System.Drawing.Color color = _Color.Value;
+				this.packedColor = (uint)color.ToArgb();
 				this.mode = (LegacyFogMode)_Mode.Value;
 				this.start = _Start.Value;
 				this.end = _End.Value;
 				this.dens = _Density.Value;
 				if (dens < 0.0f) dens = 0.0f;
 				else if (dens > 1.0f) dens = 1.0f;
-				this.range = _RangeFog.Value;
+				this.enable = _RangeFog.Value ? LegacyFogEnable.Range : LegacyFogEnable.Linear;
 			}
 			return groups;
 		}
@@ -120,13 +124,12 @@
 			savedLegacyMode = f.Fog.legacyMode;
 			savedEnable = f.Fog.enable;
 
-			// The device stores fog color as a packed ARGB uint.
-			f.Fog.color = (uint)this.color.ToArgb();
+			f.Fog.color = this.packedColor;
 			f.Fog.near = this.start;
 			f.Fog.far = this.end;
 			f.Fog.density = this.dens;
 			f.Fog.legacyMode = this.mode;
-			f.Fog.enable = this.range ? LegacyFogEnable.Range : LegacyFogEnable.Linear;
+			f.Fog.enable = this.enable;
 
 			return true;
 		}
